A building created through the plugin never carries its reference height or terrain elevation, because both attributes are always written as null. Storeys can already be given an elevation, but the building that contains them cannot record the height that those elevations are measured from, or the level of the ground around it. Callers should be able to supply either value, or both, when they have them. Existing calls that supply neither must produce exactly the same building as they do now.

Right now `CreateBuilding` fills in the GlobalId, owner history, name and placement, marks the composition as ELEMENT, and sets every other optional attribute to null. That includes `ElevationOfRefHeight` and `ElevationOfTerrain`. `CreateBuildingStory` already takes an `elevation` parameter with a default of 0.0 and casts it to `IfcLengthMeasure`. So the storey can say where it sits, but the building can never state the datum those storey elevations are relative to. The signature simply has no way to pass those values in, which is the whole cause of the gap.

I want two new trailing optional parameters on `CreateBuilding`, `elevationOfRefHeight` and `elevationOfTerrain`. The storey method suggests giving them a plain `double` with a default of 0.0, but I don't want to copy that. For a storey, 0.0 is a reasonable default position. For a building, both attributes are optional, and writing 0.0 when the caller knows nothing would claim a ground level that nobody measured. So I'm making the parameters `double?` with a default of null. The model gets a value only when the caller actually gives one, and 0.0 stays distinct from "unknown".

In the body I keep the existing `= null` assignments and follow each with a `HasValue` check that assigns `(IfcLengthMeasure)value.Value`. This uses the same cast the storey already relies on, so unit handling matches it. It also avoids assuming anything about whether the property type accepts a nullable directly. A helper returning a nullable measure would be shorter, but it would depend on how `IfcLengthMeasure` is declared, and the inline form only uses what already compiles in this class.

Every existing call stays valid because the new parameters come last and are optional. The calls I know of, such as `CreateBuilding(struc, projData, ifcPlctBld)` and `CreateBuilding(null, projData, ifcPlctBld)`, pass three arguments. They bind exactly as before and get both elevations null, just as today. The storey method is untouched.

Two comments have to change. The header says the methods fill in "only the name and placement" and null the other optional attributes, which becomes untrue for the building once elevations are supplied, so I'm rewording that sentence. `CreateBuilding` also gets a summary in the same style as the storey's. It says that the values are cast to `IfcLengthMeasure`, so they must be given in model length units, and that omitted values leave the attributes null. I'm not adding a range check: a negative terrain elevation is perfectly legitimate, and the storey method doesn't validate its elevation either.

Two examples make the behaviour concrete:
- `CreateBuilding(null, "B", plct)` gives a building with both `ElevationOfRefHeight` and `ElevationOfTerrain` null, under the current lines and under the new ones.
- `CreateBuilding(null, "B", plct, elevationOfRefHeight: 0.0)` cannot be expressed today. Afterwards it yields `ElevationOfRefHeight` set to a length measure of 0.0, with `ElevationOfTerrain` still null. That is the case where null and zero must not be confused.

Passing `elevationOfTerrain: -1500.0` alone sets only the terrain and leaves the reference height null.

A test should pin down these points:
- The three-argument call still leaves both attributes null.
- Each parameter sets only its own attribute.
- An explicit 0.0 produces a non-null measure.
- The stored value equals what the same cast gives for the storey elevation, so building and storey agree on units.

@@ -1,10 +1,11 @@
 /*
  * Builds the spatial containers of the IFC model: a building and its storeys, each created as a
  * bare IFC2X3 entity. Both methods take the GlobalId from ContextIFC for the given Advance Steel
- * object and the owner history held in ContextIFC. They fill in only the name and placement, set
- * the other optional attributes to null and mark the composition as ELEMENT. Each entity is added
- * to EarlyBindingInstanceModel before it is returned, so the caller only has to relate it to its
- * parent and contents.
+ * object and the owner history held in ContextIFC. They fill in the name and placement, the storey
+ * elevation and, only when the caller supplies them, the building's reference height and terrain
+ * elevations; the other optional attributes are set to null and the composition is marked as
+ * ELEMENT. Each entity is added to EarlyBindingInstanceModel before it is returned, so the caller
+ * only has to relate it to its parent and contents.
  */
 using Autodesk.AdvanceSteel.CADAccess;
 using IFC2X3;
@@ -14,7 +15,13 @@
 {
     class BuildingIFC
     { 
-        public static IfcBuilding CreateBuilding(FilerObject fObj, string name, IfcObjectPlacement objectPlacement)
+        /// <summary>
+        /// The reference height and terrain elevations are optional. When given they are stored as
+        /// IfcLengthMeasure, whose cast converts them, so the caller must pass them in model length
+        /// units; when omitted the attributes are left null rather than set to 0.
+        /// </summary>
+        public static IfcBuilding CreateBuilding(FilerObject fObj, string name, IfcObjectPlacement objectPlacement,
+            double? elevationOfRefHeight = null, double? elevationOfTerrain = null)
         {
             IfcBuilding building = new IfcBuilding();
             // The id is looked up from ContextIFC using fObj, so the building's identity follows
@@ -29,7 +36,11 @@
             building.LongName = null;
             building.CompositionType = IFC2X3.IfcElementCompositionEnum.ELEMENT;
             building.ElevationOfRefHeight = null;
+            if (elevationOfRefHeight.HasValue)
+                building.ElevationOfRefHeight = (IfcLengthMeasure)elevationOfRefHeight.Value;
             building.ElevationOfTerrain = null;
+            if (elevationOfTerrain.HasValue)
+                building.ElevationOfTerrain = (IfcLengthMeasure)elevationOfTerrain.Value;
             building.BuildingAddress = null;
             EarlyBindingInstanceModel.Add(building);
             return building;
